Recording a sent TCP message and recording a received one each spell out the same full set of seven values for the log row, and the two cleanup routines each work out their own age cutoff. A change to the logged values or to the cutoff rule has to be made twice and can drift. Have each rule stated once, with the stored rows, deleted rows and public methods unchanged.

SalvaMensagemTCPEnviada and SalvaMensagemTCPRecebida both call Executa with Insere and the same seven parameters: @enviada, @opcode, @ip, @aplicacao, @mensagem, @dados and @balanca. What really differs is small: the direction flag, how the opcode and message text are prepared, and what goes into @dados. Those differences are buried in two long, nearly identical argument lists, so a new or renamed parameter means two matching alterations. The received case also needs an (object) cast on the literal 0, plus a comment to explain it, because the constant zero would otherwise bind to the SqlDbType constructor.

I want one private method, GravaMensagemTCP, that takes the seven values and builds the parameters, leaving each public method to prepare only what is specific to it. The flag stays an int instead of becoming a bool, because a bool would change the type of the parameter sent to the database. With an int variable the constructor trap disappears: only a constant zero converts implicitly to an enum, so the variable always goes to the object overload and the cast is no longer needed. The null fallback for dadosParaLog stays in the sent method, since the received one always supplies an empty string. I take the address as a string; EnderecoRemetente is probably already one, as it is used directly as a parameter value, but the compiler has to confirm that.

LimpaFilaEmail and LimpaLogMsgTCP have the same shape on a smaller scale. Each runs a DELETE with @LIMITE set to DateTime.Now minus a number of days, and only the statement and the number differ. A private ApagaAntigos taking the command and the days covers both. I keep the full DELETE text in each public method instead of assembling it from table and column names: the e-mail statement has the extra FEM_ENVIADO = 1 condition, and whole statements remain easy to search for. The cutoff keeps using the local clock, even for LMT_DATA, because switching clocks would alter which rows go.

Take a received message with opcode 5 and text "AB\0". Today it yields @enviada 0, @opcode "05", @mensagem "AB" and an empty @dados; through GravaMensagemTCP it yields the same values, in the same parameter order. A sent message with a null dadosParaLog gives @enviada 1 and an empty @dados both ways. For cleanup, a run at noon on 31 March gives an e-mail cutoff of noon on 1 March and a log cutoff of noon on 24 March, before and after.

The web controllers call the two save methods and the store controller calls the two cleanups; their signatures stay put, so no caller has to follow. The main risk is swapping two of the adjacent string arguments, which the compiler would accept. A test should therefore save one sent and one received message with distinct values in every field and check each column, including the 0 flag. For cleanup, it should place rows on either side of each cutoff and confirm that an old unsent e-mail survives.

@@ -28,17 +28,27 @@
         public void SalvaMensagemTCPEnviada(string mensagem, byte[] pacote, string opcode, string ip, string nomeApp, string dadosParaLog, int codigoBalanca)
         {
             // A null dadosParaLog is stored as an empty string.
-            Executa(Insere, new SqlParameter("@enviada", 1), new SqlParameter("@opcode", opcode), new SqlParameter("@ip", ip), new SqlParameter("@aplicacao", nomeApp),
-                new SqlParameter("@mensagem", mensagem), new SqlParameter("@dados", dadosParaLog ?? string.Empty), new SqlParameter("@balanca", codigoBalanca));
+            GravaMensagemTCP(1, opcode, ip, nomeApp, mensagem, dadosParaLog ?? string.Empty, codigoBalanca);
         }
 
         public void SalvaMensagemTCPRecebida(DadosProtocoloTO dados, int codigoBalanca, string nomeApp)
         {
-            // The (object) cast keeps the literal 0 from binding to the SqlParameter(string,
-            // SqlDbType) constructor. The opcode is padded to two digits, so 5 becomes "05", and
-            // NUL characters are removed from the message text.
-            Executa(Insere, new SqlParameter("@enviada", (object)0), new SqlParameter("@opcode", dados.Opcode.ToString("00")), new SqlParameter("@ip", dados.EnderecoRemetente), new SqlParameter("@aplicacao", nomeApp),
-                new SqlParameter("@mensagem", dados.DadoProntoAsString.Replace("\0", string.Empty)), new SqlParameter("@dados", string.Empty), new SqlParameter("@balanca", codigoBalanca));
+            // The opcode is padded to two digits, so 5 becomes "05", and NUL characters are
+            // removed from the message text.
+            GravaMensagemTCP(0, dados.Opcode.ToString("00"), dados.EnderecoRemetente, nomeApp, dados.DadoProntoAsString.Replace("\0", string.Empty), string.Empty, codigoBalanca);
+        }
+
+        /// <summary>Grava uma mensagem no log; enviada é 1 para enviada e 0 para recebida.</summary>
+        private void GravaMensagemTCP(int enviada, string opcode, string ip, string nomeApp, string mensagem, string dadosParaLog, int codigoBalanca)
+        {
+            Executa(Insere,
+                new SqlParameter("@enviada", enviada),
+                new SqlParameter("@opcode", opcode),
+                new SqlParameter("@ip", ip),
+                new SqlParameter("@aplicacao", nomeApp),
+                new SqlParameter("@mensagem", mensagem),
+                new SqlParameter("@dados", dadosParaLog),
+                new SqlParameter("@balanca", codigoBalanca));
         }
 
         public override void LimpaCampos()
@@ -57,17 +67,22 @@
         /// <summary>Apaga os e-mails enviados com mais de 30 dias.</summary>
         public void LimpaFilaEmail()
         {
-            // The cutoff is this machine's local time minus 30 days, and only rows already sent
-            // are deleted.
-            Executa("DELETE FROM TBFILAEMAIL WHERE FEM_ENVIADO = 1 AND FEM_DATA < @LIMITE", new SqlParameter("@LIMITE", DateTime.Now.AddDays(-30)));
+            // Only rows already sent are deleted.
+            ApagaAntigos("DELETE FROM TBFILAEMAIL WHERE FEM_ENVIADO = 1 AND FEM_DATA < @LIMITE", 30);
         }
 
         /// <summary>Apaga o log de mensagens TCP com mais de 7 dias.</summary>
         public void LimpaLogMsgTCP()
         {
-            // Uses the same local-clock cutoff, here minus 7 days, compared against LMT_DATA,
-            // which the server clock set.
-            Executa("DELETE FROM TBLOGMSGTCP WHERE LMT_DATA < @LIMITE", new SqlParameter("@LIMITE", DateTime.Now.AddDays(-7)));
+            // The local-clock cutoff is compared against LMT_DATA, which the server clock set.
+            ApagaAntigos("DELETE FROM TBLOGMSGTCP WHERE LMT_DATA < @LIMITE", 7);
+        }
+
+        /// <summary>Executa um DELETE que usa @LIMITE como data de corte.</summary>
+        private void ApagaAntigos(string comando, int dias)
+        {
+            // The cutoff is this machine's local time minus the given number of days.
+            Executa(comando, new SqlParameter("@LIMITE", DateTime.Now.AddDays(-dias)));
         }
     }
 }
